In the win animation every card orbits its circle counterclockwise, so the celebration always swirls the same way. I'd like the direction to be configurable: counterclockwise as today, clockwise, or a random direction chosen per card so the cards cross each other. The default must look exactly as it does now, so the game's existing use of the animation is unchanged.

Today `GeneratePath` builds its circle by starting at `startingValue` and adding a fixed positive `step` of 2π/(points-1) each iteration. Each point is placed at `center.x - radius * Mathf.Sin(val)` and `center.y + radius * Mathf.Cos(val)`, so growing `val` always moves counterclockwise. `playCoroutine` calls it with nine points and a random start between 0 and π. It then loops the result with `DOPath` and `SetLoops(-1)`. Nothing lets a card go the other way, so every card in the effect turns in the same direction.

I want a public setting next to `StartingWaitTime`, `DelayMultiplier` and `RotationSpeed`, since those public fields are how the animation is tuned. A bool would cover one fixed direction each way, but a per-card random mix is the more interesting option. So I'll use a small nested enum with CounterClockwise, Clockwise and Random, defaulting to CounterClockwise.

Inside `GeneratePath` the least intrusive fix is an optional trailing `clockwise` parameter, default false, that negates `step`. I prefer this over reversing the finished array or mirroring the x term. Negation keeps `startingValue` meaning the same point on the circle, and `path[0]`, the spot the card first flies to with `DOMove`, stays that start point. The last point still repeats the first because the total sweep is still a full turn, just negative, so the looping `DOPath` stays seamless. The doc comment on `GeneratePath` needs a sentence about the negated step. The inner comment about growing `val` moving counterclockwise stays true as written.

In the card loop I'll compute the flag per card just before the `GeneratePath` call. It is true for Clockwise, and for Random when `UnityEngine.Random.value < 0.5f`. The `||` short-circuits, so the extra random draw only happens in Random mode. With the default setting, the sequence of `UnityEngine.Random` calls for radius, start angle, duration and rotation is exactly as before. The spin applied in `OnUpdate` through `rotateVector` is independent of orbit direction and stays as it is. `GameState` constructs `new WinningAnimation()` with no configuration, so it keeps today's behaviour. The enum member named Random is only ever reached as `SpinDirection.Random`, and the file already fully qualifies `UnityEngine.Random`, so there is no ambiguity.

Take a center of (960, 540), a radius of 300 and a start of 0. Under the present lines the second point sits at val = π/4, which is x = 960 − 212.1 = 747.9 and y = 540 + 212.1 = 752.1, up and to the left. With `clockwise` set, the second point uses val = −π/4, giving x = 1172.1 and y = 752.1, up and to the right. In both cases the first point is (960, 840) and the ninth point repeats it. A test should pin this down: the default produces the same points as before, clockwise mirrors them about the vertical through the center while sharing the first and last point, and the Random setting yields both directions over many cards.

@@ -20,14 +20,32 @@
         public float RotationSpeed = 5;
 
         /// <summary>
+        /// Which way the cards travel around their circles. Random picks a direction for each
+        /// card on its own.
+        /// </summary>
+        public SpinDirection Direction = SpinDirection.CounterClockwise;
+
+        public enum SpinDirection
+        {
+            CounterClockwise,
+            Clockwise,
+            Random
+        }
+
+        /// <summary>
         /// Points lie on a circle in screen space and are converted to world space 10 units from
         /// the camera. The step is 2π/(points-1), so the last point repeats the first; with 9
-        /// points the step is 45°. points must be above 1.
+        /// points the step is 45°. When clockwise is set the step is negated, so the points run
+        /// the other way around the same circle from the same start. points must be above 1.
         /// </summary>
-        private Vector3[] GeneratePath(int points, Vector2 center, float radius, float startingValue = 0f)
+        private Vector3[] GeneratePath(int points, Vector2 center, float radius, float startingValue = 0f, bool clockwise = false)
         {
             Vector3[] result = new Vector3[points];
             float step = Mathf.PI * 2 / (points - 1);
+            if(clockwise)
+            {
+                step = -step;
+            }
             float val = startingValue;
             for(int i = 0; i < points; i++)
             {
@@ -71,7 +89,11 @@
                     // The radius is the mean of half width and half height, scaled by 0.2–1. On a
                     // 1920x1080 screen that is 750 × radMul.
                     float rad = (center.x + center.y) * 0.5f * radMul;
-                    var path = GeneratePath(9, center, rad, UnityEngine.Random.Range(0f, Mathf.PI));
+                    // Random mode draws one extra value per card; the other modes keep the same
+                    // sequence of random calls as before.
+                    bool clockwise = Direction == SpinDirection.Clockwise
+                        || (Direction == SpinDirection.Random && UnityEngine.Random.value < 0.5f);
+                    var path = GeneratePath(9, center, rad, UnityEngine.Random.Range(0f, Mathf.PI), clockwise);
                     // At the default 0.05, the card with count 9 waits 0.45 s.
                     float timeDelay = count * DelayMultiplier;
 
